The loading dialog lets the user cancel, but cancelling only ends the wait. The caller gets default(T) straight away while the work keeps running, so a long load or save the user backed out of still runs to the end. Its side effects land after the user has moved on. Work passed to the dialog needs a way to learn that the user cancelled, so it can stop early. Callers that pass work with no parameters must keep working unchanged. Closing the dialog after the work has finished must not count as a cancel.

Today RunAsync<T> builds a TaskCompletionSource and points the dialog's _onCancel at a lambda that calls TrySetResult(default(T)). Both the cancel button and OnClosing invoke that callback. The work itself is a plain Func<Task<T>>, started from the Loaded handler through the dispatcher. Nothing links the dialog to the running work. The file's own header admits it: "Cancelling yields default(T) but does not stop the work." The caller is released early, but the load, save or network call carries on. Any state it writes afterwards lands out of step with what the user chose.

The fix has to reach the work, and the usual way in .NET is a CancellationToken. I want new overloads whose work takes a CancellationToken: one returning Task and one returning Task<T>. The dialog owns a CancellationTokenSource and cancels it when the user closes or cancels. The existing overloads stay with the same signatures and become thin wrappers. They hand the token overloads a lambda that ignores the token, so every current call still compiles and behaves as it does now: cancelling returns default and the work runs on. Those lambdas take no parameters, so they cannot bind to the new single-parameter delegate types. A call like RunAsync(owner, async () => 5) still resolves to the Func<Task<T>> overload as before.

I considered the other obvious approach. RunAsync could accept an external CancellationToken parameter, or the wrappers could receive the token through a field. The trouble is that the thing that decides to cancel is the dialog itself, and a caller cannot know when the user clicked. An external token would only let the caller cancel, which is the opposite direction. Passing the token into the work delegate is the only way the dialog's decision can reach the code doing the work, and it matches how the rest of the framework's async APIs take cancellation.

The subtle part is OnClosing. Its doc comment says, correctly, that closing by any route invokes _onCancel, including the close the finally block performs after the work succeeds. If _onCancel simply called cts.Cancel(), every successful run would end with a cancelled token. That usually does no harm, but any registration the work left on the token would fire for no reason. So the new callback cancels only when its TrySetResult actually wins. TrySetResult returns false once the work has already completed the source, and then the token is left alone. That ties "user cancelled" to exactly the case where the caller gets default, which is the contract the header already describes.

Cancel can throw an AggregateException if a callback registered on the token throws. That happens inside OnClosing or the cancel button handler, and both already wrap _onCancel in a bare catch. I still wrap the Cancel call in the file's usual try/catch, so that a faulty registration cannot stop the source from being settled or the window from closing.

Disposal needs care. If I disposed the source right after ShowDialog returns, a cancelled work could still be running and touching the token. Token registrations on a disposed source can throw ObjectDisposedException. The work's own finally block is the one place that knows the work is over, so I dispose there, after the conditional Close. By then the Close has already run OnClosing. On a successful run, _onCancel sees the source completed and does not touch cts, so the order is safe. On an early cancel, the window is already invisible and cts was cancelled earlier, and disposing afterwards is fine. Everything here runs on the UI dispatcher, so the cancel and the dispose cannot race each other.

The catch block also needs a thought. A cooperative work that sees the token will usually throw OperationCanceledException. At that point the source already holds default(T) from the cancel, so TrySetException does nothing and the caller still gets default. No exception filter is needed, which keeps the code within the language level the file already uses. I note this in the catch comment so nobody later "fixes" it by special-casing cancellation. A work that throws OperationCanceledException on its own, without a user cancel, still faults the task as it does today.

The fallback path, with no owner or an owner that is not visible, shows no window and therefore has nothing that can cancel. There the token overload calls work(CancellationToken.None), and exceptions still reach the caller directly. The generic wrapper keeps the null-work behaviour: it returns a completed task holding default(T) instead of forwarding null. The non-generic wrapper keeps its current behaviour, where a null work fails only when invoked, because it still forwards a lambda that calls it.

The generic wrapper no longer needs to be async. It returns Task.FromResult(default(T)) for null work and otherwise returns the token overload's task. Callers see the same task shape. Any exception from the work still surfaces through the task, because the overload doing the work is still async.

Here is an example. Suppose RunAsync<int> is given work that loops ten times with a delay and returns 42, and the user presses cancel after the third step. Under the present lines the caller gets 0 at once, the loop still runs seven more steps, and its result of 42 is thrown away. Under the new lines, with token-aware work that checks the token in the loop, the caller still gets 0. The fourth check sees cancellation and throws OperationCanceledException, TrySetException ignores it, the finally block skips Close because the dialog is gone, and the source is disposed. The same work passed through the old no-token overload still gets 0 and still runs to the end, exactly as today.

For the successful case, take the same work without a cancel. It returns 42 and TrySetResult(42) wins. The finally block calls Close, which runs OnClosing and then _onCancel. That TrySetResult(default) returns false, so cts is not cancelled. The owner is brought forward and the caller gets 42, the same as now.

Beyond the new overloads, a few comments must change. The header's "does not stop the work" is now only true of the no-token overloads. The OnClosing doc should say that only an early close requests cancellation. The using list needs System.Threading for CancellationToken and CancellationTokenSource. I also give the new overloads Chinese summaries in the style of the existing ones.

A test should pin down several things. A token-aware work sees IsCancellationRequested after the dialog is closed early, and the call yields default. A work that completes normally never sees its token cancelled, even though the dialog's close runs OnClosing. A work that throws after a cancel does not turn the result into a fault. The old Func<Task<T>> overload still returns default on cancel and its work still completes. With no visible owner, the work receives an uncancellable token.

@@ -3,13 +3,16 @@
  * then hands back the work's result. RunAsync<T> starts the work from the window's Loaded event,
  * blocks in ShowDialog until the window closes, brings the owner back to the front and then awaits
  * a TaskCompletionSource. Completion, failure and cancellation all try to complete that source,
- * and whichever comes first wins. Cancelling yields default(T) but does not stop the work.
+ * and whichever comes first wins. Cancelling yields default(T) and signals the CancellationToken
+ * handed to the work; overloads whose work takes no token keep running until they finish on
+ * their own.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
+using System.Threading;
 using System.Threading.Tasks;
 using MahApps.Metro.Controls;
 using DalvaNiaWPF.Localization;
@@ -40,8 +43,8 @@
 
         /// <summary>
         /// Closing by any route, including the close after the work finishes, invokes _onCancel.
-        /// Once the work has completed the source, TrySetResult does nothing, so only an early
-        /// close yields default.
+        /// Once the work has completed the source, TrySetResult does nothing and the token is left
+        /// alone, so only an early close yields default and requests cancellation.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -62,11 +65,22 @@
         /// </summary>
         public static Task RunAsync(Window owner, Func<Task> work, string message = null)
         {
+            // The work cannot observe the token, so a cancel only stops the wait; the work itself
+            // runs on until it finishes.
+            return RunAsync(owner, token => work(), message);
+        }
+
+        /// <summary>
+        /// 在打开弹窗时执行可取消的异步工作并返回Task。
+        /// 用户关闭或取消弹窗时，传入的 CancellationToken 会被取消。
+        /// </summary>
+        public static Task RunAsync(Window owner, Func<CancellationToken, Task> work, string message = null)
+        {
             // Wraps the work so it takes the generic path; a cancel completes without error, just
             // as success does.
-            return RunAsync<bool>(owner, async () =>
+            return RunAsync<bool>(owner, async token =>
             {
-                await work();
+                await work(token);
                 return true;
             }, message);
         }
@@ -74,25 +88,43 @@
         /// <summary>
         /// 在打开弹窗时执行异步工作并返回结果。
         /// </summary>
-        public static async Task<T> RunAsync<T>(Window owner, Func<Task<T>> work, string message = null)
+        public static Task<T> RunAsync<T>(Window owner, Func<Task<T>> work, string message = null)
+        {
+            if (work == null) return Task.FromResult(default(T));
+
+            // The work cannot observe the token; a cancel yields default while it runs on.
+            return RunAsync<T>(owner, token => work(), message);
+        }
+
+        /// <summary>
+        /// 在打开弹窗时执行可取消的异步工作并返回结果。
+        /// 用户关闭或取消弹窗时以默认值结束，并取消传入的 CancellationToken。
+        /// </summary>
+        public static async Task<T> RunAsync<T>(Window owner, Func<CancellationToken, Task<T>> work, string message = null)
         {
             if (work == null) return default(T);
 
             // Fallback：如果没有 owner 或 owner 尚未加载，直接顺序执行
             if (owner == null || !owner.IsVisible)
             {
-                // Without a visible owner no window is shown, so the work runs inline and its
-                // exceptions reach the caller directly.
-                return await work();
+                // Without a visible owner no window is shown and nothing can cancel, so the work
+                // runs inline with an empty token and its exceptions reach the caller directly.
+                return await work(CancellationToken.None);
             }
 
             var dlg = new LoadingDialog(message ?? LocalizationService.Get("Str_Loading_Text")) { Owner = owner };
             var tcs = new TaskCompletionSource<T>();
+            var cts = new CancellationTokenSource();
 
-            // 当用户关闭/取消时以默认值结束等待
+            // 当用户关闭/取消时以默认值结束等待，并通知工作取消
             dlg._onCancel = () =>
             {
-                tcs.TrySetResult(default(T));
+                // Only the close that settles the source requests cancellation; the close that
+                // follows a finished work leaves the token untouched.
+                if (tcs.TrySetResult(default(T)))
+                {
+                    try { cts.Cancel(); } catch { }
+                }
             };
 
             RoutedEventHandler onLoaded = null;
@@ -105,12 +137,13 @@
                 {
                     try
                     {
-                        tcs.TrySetResult(await work());
+                        tcs.TrySetResult(await work(cts.Token));
                     }
                     catch (Exception ex)
                     {
                         // The failure is rethrown to the caller by the final await, after the
-                        // window has closed.
+                        // window has closed. A cancellation exception thrown after the user
+                        // cancelled is dropped here, since the source already holds default.
                         tcs.TrySetException(ex);
                     }
                     finally
@@ -122,6 +155,9 @@
                                 dlg.Close();
                         }
                         catch { }
+
+                        // The work is over, so nothing can touch the token any more.
+                        cts.Dispose();
                     }
                 }));
             };
